The trick callback spreads its trick cam handling over two long, nested blocks. Starting and ending a trick each carry their own copy of the "pause or unpause mother and woody unless the flags say otherwise" logic. Choosing the camera focus nests the same fallback call to the actor in two branches. Both make it easy to change one side and forget the other. The start and end paths should read as the short sequence of steps they are, with that logic written once. Behaviour must not change: same flags honoured, same fighting exceptions, same order of calls and same warning.

The callback has two entry paths, chosen by the Start flag. On the start path, DoStartTrick disables the game won check and, when EnableTrickCam is set, aborts if a mini game is running. Otherwise it marks the trick cam ready, triggers the alert tutorial, activates the trick cam on a focus target, and then pauses mother and woody unless DontPauseMother or DontPauseWoody say otherwise. On the end path, DoEndTrick clears the ready flag and, when EnableTrickCam is set, resets the game cam focus, unpauses mother and woody under the same two flags and deactivates the trick cam; it then re-enables the game won check either way.

The awkward part is that the pause handling appears twice, once for pausing and once for unpausing. Each copy checks the same pair of flags and fetches woody's brain through logic.GetPlayer().Brain, with slightly different rules inside. Anyone adjusting how the two actors are paused, for example adding another guard for woody, has to remember to touch both methods and keep them in step. That is exactly the kind of drift a shared helper prevents.

Focus selection has the same shape on a smaller scale. When FocusRoom is set, the code reads the current room and uses its FocusAnchor if there is one. Otherwise it falls back to theBrain.Entity and logs a warning. When FocusRoom is not set, it also uses theBrain.Entity. So the call logic.ActivateTrickCam(theBrain.Entity) is written twice in two different branches, and the if/else nesting makes the start method harder to scan than it needs to be.

My plan is to pull each concern into its own private method. The first one, ActivateTrickCamOnFocus, takes the brain and decides the focus target. The second, SetActorsPausedForTrickCam, takes the logic controller and a paused flag and applies the mother and woody rules. DoStartTrick then reads as: abort on mini game, mark ready, trigger tutorial, activate on focus, pause actors. DoEndTrick reads as: reset focus, unpause actors, deactivate. The comments that already label those steps stay in place above the calls.

The pause helper has to keep the asymmetry between the two directions exactly. When pausing, mother is paused only if GetActorBrainByName("mother") returns a brain that is not fighting. When unpausing, SetMotherPausedForTrickCam(false) is called without looking the mother up at all. For woody, pausing requires a non-null brain that is not fighting. Unpausing requires only a non-null brain, and after setting IsPaused to false it calls RestoreGameCamFocus. I express the woody condition as woody != null && (!paused || !woody.IsFighting) and set woody.IsPaused = paused. I call RestoreGameCamFocus only when paused is false. For mother I keep an explicit branch on paused rather than a combined condition, because the lookup by name only happens on the pausing side and I do not want to add a lookup to the unpause path.

I considered two separate helpers, one for mother and one for woody, each with a paused parameter. Both callers always handle the two actors together, though, and the flags that gate them sit side by side. One method that mirrors the "Pause mother and woody" and "Unpause mother and woody" comments fits the code better. Another option the code suggests is to leave the start path alone and only share the woody lookup. That would remove one repeated expression but keep the duplicated flag checks, which are the real maintenance risk.

For focus selection, I restructure the helper so the anchor case returns early. The entity fallback is then written once, after the FocusRoom block. The warning must only appear when FocusRoom was requested and no anchor was found, and it must still come after the activation, as it does today. So after activating on the entity, I log the warning under a second GetFlag(TrickCallbackFlag.FocusRoom) check. Without FocusRoom the method goes straight to the entity call and logs nothing, as before. I keep the warning text and its argument, theBrain.Entity.CurrentRoom, unchanged. The existing comment about the fallback is reworded slightly, because it now covers both the missing-anchor case and the case where room focus was not requested.

The helper reads the LogicController from theBrain.Logic itself, which is where DoStartTrick gets it today, so the object used is the same. The room is still only read when FocusRoom is set, so no property is read that was not read before.

Order of side effects is the main thing to preserve. On the start path, activation still happens before pausing, and the pausing still follows the tutorial trigger and the IsTrickCamReady assignment. On the end path, SetGameCamFocus(null, false) still runs before unpausing, and RestoreGameCamFocus still runs right after woody's IsPaused is cleared and before DeactivateTrickCam. Inside the pause helper, mother is handled before woody in both directions, matching both of today's blocks.

Take flags Start | EnableTrickCam | FocusRoom, with a room that has no FocusAnchor and woody fighting. Today the start path calls ActivateTrickCam(theBrain.Entity), logs the "no focus anchor" warning, pauses mother if she is present and not fighting, and leaves woody unpaused because he is fighting. With the new methods, ActivateTrickCamOnFocus finds no anchor, falls through to ActivateTrickCam(theBrain.Entity), sees FocusRoom set, and logs the same warning. SetActorsPausedForTrickCam(logic, true) then evaluates woody != null && (false || false), which is false, so woody stays unpaused. The result is the same.

For the matching end callback with flags EnableTrickCam | FocusRoom, the same fighting woody is unpaused today: IsPaused becomes false and RestoreGameCamFocus is called, because the end path does not check IsFighting. The new call with paused false evaluates woody != null && (true || ...), which is true. It sets IsPaused to false and, since paused is false, calls RestoreGameCamFocus. Mother gets SetMotherPausedForTrickCam(false) directly, again matching today.

Some things stay as they are on purpose. Of the state in DoStartTrick, isStarting and trickCamTargetReached are untouched, and so is the early return false when a mini game is running, which fires before any activation or pausing. GetFlag and SetFlag are unchanged. The public surface, the constructor and Do, is unchanged, so the script base code that builds these callbacks with flags | TrickCallbackFlag.Start for the start and plain flags for the end keeps working as it does.

A test around this class should pin down the asymmetries the refactor depends on. A fighting mother must not be paused on start but must be unpaused on end. A fighting woody must not be paused on start but must be unpaused on end, with RestoreGameCamFocus called exactly once. DontPauseMother and DontPauseWoody must suppress both directions independently. With FocusRoom set and no anchor, the actor's entity must be used and one warning logged. Without FocusRoom, no warning must be logged. With EnableTrickCam clear, neither path must touch the camera or pause state.

@@ -64,37 +64,37 @@
 					logic.IsTrickCamReady = true;
 					logic.TriggerTutorial(TutorialID.Alert, true);
 
-					if (GetFlag(TrickCallbackFlag.FocusRoom)) {
-						LevelRoom room = theBrain.CurrentRoom;
-						if (room != null && room.FocusAnchor != null) {
-							logic.ActivateTrickCam(room.FocusAnchor);
-						} else {
-							//Alternatively, if there's no anchor in the room, 
-							//focus on neighbor as a fall back
-							logic.ActivateTrickCam(theBrain.Entity);
-							Debug.LogWarningFormat("StartTrick: no focus anchor in room [{0}], using neighbor as focus instead...", theBrain.Entity.CurrentRoom);
-						}
-					} else {
-						logic.ActivateTrickCam(theBrain.Entity);
-					}
+					ActivateTrickCamOnFocus(theBrain);
 					
 					//Pause mother and woody
-					if (!GetFlag(TrickCallbackFlag.DontPauseMother)) {
-						ActorBrain mother = logic.GetActorBrainByName("mother");
-						if (mother != null && !mother.IsFighting) {
-							logic.SetMotherPausedForTrickCam(true);
-						}
-					}
-					if (!GetFlag(TrickCallbackFlag.DontPauseWoody)) {
-						ActorBrain woody = logic.GetPlayer().Brain;
-						if (woody != null && !woody.IsFighting) {
-							woody.IsPaused = true;
-						}
-					}
+					SetActorsPausedForTrickCam(logic, true);
 				}
 			}
 				
 			return trickCamTargetReached;
+		}
+		
+		/// <summary>
+		/// Activates the trick cam on the current room's focus anchor when the
+		/// FocusRoom flag is set and the room has one, otherwise on the actor.
+		/// </summary>
+		private void ActivateTrickCamOnFocus(ActorBrain theBrain)
+		{
+			LogicController logic = theBrain.Logic;
+			if (GetFlag(TrickCallbackFlag.FocusRoom)) {
+				LevelRoom room = theBrain.CurrentRoom;
+				if (room != null && room.FocusAnchor != null) {
+					logic.ActivateTrickCam(room.FocusAnchor);
+					return;
+				}
+			}
+			
+			//Either no room focus was asked for, or there's no anchor in the
+			//room, so focus on neighbor (as a fall back in the latter case)
+			logic.ActivateTrickCam(theBrain.Entity);
+			if (GetFlag(TrickCallbackFlag.FocusRoom)) {
+				Debug.LogWarningFormat("StartTrick: no focus anchor in room [{0}], using neighbor as focus instead...", theBrain.Entity.CurrentRoom);
+			}
 		}
 		
 		private bool DoEndTrick(ActorBrain theBrain)
@@ -108,16 +108,7 @@
 				logic.SetGameCamFocus(null, false);
 				
 				//Unpause mother and woody
-				if (!GetFlag(TrickCallbackFlag.DontPauseMother)) {
-					logic.SetMotherPausedForTrickCam(false);
-				}
-				if (!GetFlag(TrickCallbackFlag.DontPauseWoody)) {
-					ActorBrain woody = logic.GetPlayer().Brain;
-					if (woody != null) {
-						woody.IsPaused = false;
-						logic.RestoreGameCamFocus();
-					}
-				}
+				SetActorsPausedForTrickCam(logic, false);
 
 				logic.DeactivateTrickCam(theBrain, false);
 			}
@@ -127,6 +118,38 @@
 			return true;
 		}
 
+		
+		/// <summary>
+		/// Pauses or unpauses mother and woody for the trick cam, unless the
+		/// DontPauseMother / DontPauseWoody flags say otherwise.
+		/// </summary>
+		/// <remarks>
+		/// When pausing, an actor that is currently fighting is left alone.
+		/// Unpausing always applies, and unpausing woody also restores the
+		/// game camera focus.
+		/// </remarks>
+		private void SetActorsPausedForTrickCam(LogicController logic, bool paused)
+		{
+			if (!GetFlag(TrickCallbackFlag.DontPauseMother)) {
+				if (paused) {
+					ActorBrain mother = logic.GetActorBrainByName("mother");
+					if (mother != null && !mother.IsFighting) {
+						logic.SetMotherPausedForTrickCam(true);
+					}
+				} else {
+					logic.SetMotherPausedForTrickCam(false);
+				}
+			}
+			if (!GetFlag(TrickCallbackFlag.DontPauseWoody)) {
+				ActorBrain woody = logic.GetPlayer().Brain;
+				if (woody != null && (!paused || !woody.IsFighting)) {
+					woody.IsPaused = paused;
+					if (!paused) {
+						logic.RestoreGameCamFocus();
+					}
+				}
+			}
+		}
 		
 		void SetFlag(TrickCallbackFlag flag, bool value)
 		{
